Big drops and big enemy groups still land in a single frame. Loot can be spread over frames, but only if we give up the mythic value and the count of what dropped. Groups of spawned prefabs cannot be spread at all, so a large wave creates and networks everything at once.

I want both to be spreadable, with mythic and the drop count kept for loot, and each spawned copy handed to whoever asked for it. The pacing should be adjustable in the inspector, defaulting to today's rhythm. Existing calls must behave as now, except that setting a level on a prefab without enemy stats should always be harmless.

The loot code offers two behaviours that cannot be combined. ThrowLootRoutine spreads its entities over frames, but it takes only a loot list and a position, so there is no way to hand it a mythic value and no count comes back. ThrowLootSimple with a mythic argument stamps the value, but creates every entity inside one nested loop with no yield. A large mythic drop therefore has to be a one-frame burst.

Enemies have it worse. Both Spawn overloads instantiate a prefab, call NetworkServer.Spawn and set the level for each copy, and neither ever yields. Asking for twelve copies means twelve instantiations and twelve network spawns in the same frame. That is the same kind of burst the paced loot routine avoids, and it is probably costlier per object, since a networked enemy usually carries more than an item entity.

The cause is that the pacing, the rolling and the spawning are written together. The frame counter lives inside ThrowLootRoutine next to the pop and the pool call, and the difficulty check and TryCreate are repeated in that routine and in both ThrowLootSimple overloads. I could add a mythic parameter to the routine and copy the counter into a new enemy routine, but that would leave another copy of the rolling rules beside a second copy of the pacing rule. I prefer to separate the three concerns and let the public methods combine them.

Rolling becomes RollUnits, which keeps the existing loop over loot sets and its difficulty check, applies the mythic value, and yields the stack once per unit of its amount. I make it a lazy iterator on purpose. ThrowLootSimple today rolls one set, spawns its units, then rolls the next. If I collected everything into a list first, any random draw made while an entity loads would move relative to the rolls. With a lazy sequence consumed by a foreach that spawns immediately, the interleaving stays as it is.

The paced path needs the opposite: it collects every unit before the first spawn and pops from a stack, so the last qualifying set comes out first. Constructing a Stack from the lazy sequence pushes in enumeration order, which gives exactly that. ThrowLootRoutine also has to stay lazy in itself, because today nothing is rolled until someone advances the enumerator. I keep it as an iterator that builds the stack on its first step and forwards each value from the shared paced routine, instead of yielding a nested enumerator that only Unity's coroutine runner would know how to drive.

For the mythic case I add a ThrowLootPartial that takes the value and returns an int. It rolls up front, so the number of entities is already known when the call returns, even though most of them have yet to appear. The count has to be read before StartCoroutine, because Unity runs a coroutine up to its first yield immediately and the first unit is popped right there. Reading it afterwards would report one too few.

The mythic rule itself does not change: only non-stackable items, and only when the value is positive. RollUnits tests mythic first, so the callers that pass 0 never look at the item's stackable flag, just as the non-mythic methods never do now. SpawnLoot is different, since it assigns the value whatever its sign. Its behaviour stays, but its comment compares it with a single ThrowLootSimple overload, and that comparison should now cover the paced throw too.

Take a list with one non-stackable set of amount 1 followed by a stackable set of amount 24, and a mythic value of 3. Today ThrowLootSimple creates all 25 entities in one frame, with the first item carrying mythic 3. The routine could spread them, but the item would lose its 3. With the new throw the call returns 25, ten stackable units come out over ten frames, then a one-second pause, ten more, another pause, and then the last five. The mythic item is the final one, because its set was pushed first.

The pacing rule moves into PaceAfter, which takes the number spawned so far and returns either a WaitForSeconds or null. The present counter resets at 10, so it pauses after units 10, 20, 30 and so on, and a remainder test on a running total picks the same units. The batch size and the pause become inspector fields with defaults of 10 and 1 second. Since a remainder by zero throws, the size is held to at least 1 in the calculation as well as by the Min attribute, because code can assign the field without passing through the inspector.

For prefabs I pull the body shared by both overloads into SpawnCopy: the offset, the instantiation, the network spawn and the level. The overloads keep their own loops, lookups and return contracts. The first still reads Stats.Instance only after the name has been found, so an unknown name does not start to depend on the player being present. World setup code registers entries such as "hbworm" and "CombatDummy" by filling in a name and a prefab, and nothing about that registration needs to change.

Merging the two bodies does fix one small inconsistency. The first overload checks the EnemyStats component with Unity's overloaded comparison, while the second uses the null-conditional operator, which bypasses it. In the editor a failed GetComponent can return a placeholder object that only the overloaded comparison treats as null, so a non-zero level on a prefab without stats could end in an exception there. Using the explicit comparison for every copy makes the level simply have no effect.

The paced version, SpawnPartial, uses the positions of the overload that takes one. For twelve copies at the origin, Spawn today places them at x = 2 up to x = 24, all at y = 1, in a single frame. The paced call places the first ten at x = 2 to 20 over ten frames, pauses for a second, then adds the ones at 22 and 24. It cannot return a finished list, so it passes each object to a callback as it appears. It returns the Coroutine so a caller can stop the remainder. An unknown name or a non-positive amount spawns nothing and never invokes the callback.

Two timing details deserve care. The first copy appears during the call itself, so its callback runs before the caller holds the returned Coroutine; a caller that wants to stop from inside the callback has to allow for that. Also, the paced routine still yields after its final unit, which means a throw of exactly ten finishes only after the pause. ThrowLootRoutine already ends that way, and anything waiting on it probably relies on no more than eventual completion, so I leave it alone.

Tests should pin the order and the pauses of a paced throw, the returned count against the entities created, and the mythic value landing only on non-stackable items when positive. ThrowLootSimple should still finish in one frame and return its total, which now counts entities directly instead of summing amounts; the two agree for any amount of zero or more. For prefabs I would compare the paced positions with those of Spawn, and check that a level given to a copy without EnemyStats does nothing through either overload.

@@ -5,7 +5,8 @@
  * item-throwing method skips loot sets whose minimum difficulty is above the current difficulty,
  * then builds stacks through ItemStackFactory.TryCreate. The loot methods differ in when the
  * entities appear, either in one frame or spread over frames, and in whether a mythic value is
- * applied.
+ * applied. Loot and prefab copies that are spread over frames share one pacing rule, set by
+ * pacedBatchSize and pacedBatchPause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         public GameObject networkPortal;
         public GameObject staticSealParticle;
 
+        [Header("Paced Spawning")]
+        [Min(1)] public int pacedBatchSize = 10;
+        public float pacedBatchPause = 1f;
+
 
         [Header("BloodBat")]
         public GameObject bloodBatFx;
@@ -116,14 +121,12 @@
         }
         
         /// <summary>
-        /// Collects every unit first, then spawns them over several frames. The same stack object
-        /// is pushed once per unit of its amount, and the stack pops last-in-first-out, so the last
-        /// qualifying loot set comes out first.
-        /// </summary>
-        public IEnumerator ThrowLootRoutine(List<LootSet> loot, Vector3 position)
-        {
-            Stack<ItemStack> spawnStack = new Stack<ItemStack>();
-
+        /// Rolls each loot set the current difficulty allows and yields its stack once per unit of
+        /// its amount. Rolling is lazy, so a caller that spawns while enumerating gets the units of
+        /// one set out before the next set is rolled.
+        /// </summary>
+        private IEnumerable<ItemStack> RollUnits(List<LootSet> loot, int mythic)
+        {
             foreach (var lootSet in loot)
             {
                 if (lootSet.thereIsAMinimumDifficulty && lootSet.minimumDifficulty > Difficulty.Instance.currentDifficultyType)
@@ -135,94 +138,100 @@
                 var stack = ItemStackFactory.TryCreate(lootSet);
                 if (stack != null)
                 {
-                    for (int i = 0; i < stack.amount; i++)
-                    {
-                        spawnStack.Push(stack);
-                    }
-                }
-            }
-
-            int count = 0;
-            while (spawnStack.Any())
-            {
-                var item = LeanPool.Spawn(CombatUIConfig.Instance.ItemEntity, position, Quaternion.identity).GetComponent<Project.Framework.Items.ItemEntity>().LoadItem( spawnStack.Pop().instance );
-                count++;
-
-                // Paces the output: one entity per frame, plus a one-second pause after every
-                // tenth. For example, 25 units spawn as 10 over ten frames, a pause, 10 more,
-                // another pause, then the last 5.
-                if (count >= 10)
-                {
-                    count = 0;
-                    yield return new WaitForSeconds(1);
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Spawns every unit in the same frame and returns how many item entities it created. A
-        /// stack with amount 3 adds 3 to the total and makes 3 entities.
-        /// </summary>
-        public int ThrowLootSimple(List<LootSet> loot, Vector3 position)
-        {
-            int total = 0;
-            foreach (var lootSet in loot)
-            {
-                if (lootSet.thereIsAMinimumDifficulty && lootSet.minimumDifficulty > Difficulty.Instance.currentDifficultyType)
-                {
-                    continue;
-                }
-                
-                var stack = ItemStackFactory.TryCreate(lootSet);
-                if (stack != null)
-                {
-                    total += stack.amount;
-                    
-                    for (int i = 0; i < stack.amount; i++)
-                    {
-                        var item = LeanPool.Spawn(CombatUIConfig.Instance.ItemEntity, position, Quaternion.identity).GetComponent<Project.Framework.Items.ItemEntity>().LoadItem( stack.instance );
-                    }
-                }
-            }
-
-            return total;
-        }
-        
-        /// <summary>
-        /// Like the counting overload, but it returns nothing and can stamp a mythic value onto the
-        /// items first.
-        /// </summary>
-        public void ThrowLootSimple(List<LootSet> loot, Vector3 position, int mythic)
-        {
-            foreach (var lootSet in loot)
-            {
-                if (lootSet.thereIsAMinimumDifficulty && lootSet.minimumDifficulty > Difficulty.Instance.currentDifficultyType)
-                {
-                    continue;
-                }
-                
-                var stack = ItemStackFactory.TryCreate(lootSet);
-                if (stack != null)
-                {
-                   
                     // The mythic value is applied only to non-stackable items and only when mythic
                     // is positive, so 0 or a negative value leaves the rolled item unchanged.
-                    if (!stack.instance.item.stackable && mythic > 0)
+                    if (mythic > 0 && !stack.instance.item.stackable)
                     {
                         stack.instance.mythic = mythic;
                     }
-                    
+
                     for (int i = 0; i < stack.amount; i++)
                     {
-                        var item = LeanPool.Spawn(CombatUIConfig.Instance.ItemEntity, position, Quaternion.identity).GetComponent<Project.Framework.Items.ItemEntity>().LoadItem( stack.instance );
+                        yield return stack;
                     }
                 }
             }
-
+        }
+
+        private void SpawnUnit(ItemStack unit, Vector3 position)
+        {
+            LeanPool.Spawn(CombatUIConfig.Instance.ItemEntity, position, Quaternion.identity).GetComponent<Project.Framework.Items.ItemEntity>().LoadItem( unit.instance );
+        }
+
+        /// <summary>
+        /// Gives the value to yield after the given number of spawns: one spawn per frame, plus a
+        /// pause after every full batch. With the default settings, 25 units spawn as 10 over ten
+        /// frames, a one-second pause, 10 more, another pause, then the last 5.
+        /// </summary>
+        private object PaceAfter(int spawned)
+        {
+            // A batch size below 1 can still be assigned from code.
+            return spawned % Mathf.Max(1, pacedBatchSize) == 0 ? new WaitForSeconds(pacedBatchPause) : null;
+        }
+
+        private IEnumerator SpawnUnitsPaced(Stack<ItemStack> units, Vector3 position)
+        {
+            int spawned = 0;
+            while (units.Count > 0)
+            {
+                SpawnUnit(units.Pop(), position);
+                spawned++;
+                yield return PaceAfter(spawned);
+            }
+        }
+
+        /// <summary>
+        /// Collects every unit first, then spawns them over several frames. The stack pops
+        /// last-in-first-out, so the last qualifying loot set comes out first.
+        /// </summary>
+        public IEnumerator ThrowLootRoutine(List<LootSet> loot, Vector3 position)
+        {
+            var paced = SpawnUnitsPaced(new Stack<ItemStack>(RollUnits(loot, 0)), position);
+            while (paced.MoveNext())
+            {
+                yield return paced.Current;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the loot over frames like ThrowLootRoutine, but stamps a mythic value first and
+        /// returns how many item entities the whole throw will create.
+        /// </summary>
+        public int ThrowLootPartial(List<LootSet> loot, Vector3 position, int mythic)
+        {
+            var units = new Stack<ItemStack>(RollUnits(loot, mythic));
+            // Read before the coroutine starts, because starting it already pops the first unit.
+            int total = units.Count;
+            StartCoroutine(SpawnUnitsPaced(units, position));
+            return total;
+        }
+        
+        /// <summary>
+        /// Spawns every unit in the same frame and returns how many item entities it created. A
+        /// stack with amount 3 adds 3 to the total and makes 3 entities.
+        /// </summary>
+        public int ThrowLootSimple(List<LootSet> loot, Vector3 position)
+        {
+            int total = 0;
+            foreach (var unit in RollUnits(loot, 0))
+            {
+                SpawnUnit(unit, position);
+                total++;
+            }
+
+            return total;
+        }
+        
+        /// <summary>
+        /// Like the counting overload, but it returns nothing and can stamp a mythic value onto the
+        /// items first.
+        /// </summary>
+        public void ThrowLootSimple(List<LootSet> loot, Vector3 position, int mythic)
+        {
+            foreach (var unit in RollUnits(loot, mythic))
+            {
+                SpawnUnit(unit, position);
+            }
         }
         
         
@@ -241,11 +250,56 @@
                 if (res != null)
                 {
                     var item = new ItemInstance(res, rarity, AffixDatabase.Instance.GetPrefix(prefix), AffixDatabase.Instance.GetSuffix(suffix), power);
-                    // The mythic value is set whatever its sign, unlike in the ThrowLootSimple
-                    // overload.
+                    // The mythic value is set whatever its sign, unlike in the ThrowLootSimple and
+                    // ThrowLootPartial overloads that take one.
                     item.mythic = mythic;
                     var loot = LeanPool.Spawn(CombatUIConfig.Instance.ItemEntity, position, Quaternion.identity).GetComponent<Project.Framework.Items.ItemEntity>().LoadItem( item );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one networked copy at its place in the row that starts beside origin. A level of
+        /// 0, or a prefab without EnemyStats, leaves the level alone.
+        /// </summary>
+        private GameObject SpawnCopy(GodSpawnerItem god, Vector3 origin, int index, int level)
+        {
+            GameObject go = Instantiate(god.prefab, origin + new Vector3((index + 1) * 2, 1, 0), Quaternion.identity);
+            NetworkServer.Spawn(go);
+
+            if (level != 0)
+            {
+                var stats = go.GetComponent<EnemyStats>();
+                if (stats != null)
+                {
+                    stats.SetLevel(level);
+                }
+            }
+
+            return go;
+        }
+
+        /// <summary>
+        /// Puts the copies where Spawn with a position would, but spreads them over frames. Each
+        /// copy is handed to onSpawned as it appears, the first one before this method returns.
+        /// Passing the result to StopCoroutine on this object drops the copies still to come.
+        /// </summary>
+        public Coroutine SpawnPartial(string name, int amount, Vector3 position, int level = 0, System.Action<GameObject> onSpawned = null)
+        {
+            return StartCoroutine(SpawnCopiesPaced(name, amount, position, level, onSpawned));
+        }
+
+        private IEnumerator SpawnCopiesPaced(string name, int amount, Vector3 position, int level, System.Action<GameObject> onSpawned)
+        {
+            GodSpawnerItem god = spawnerItems.FirstOrDefault(s => s.name.Equals(name));
+            if (god == null)
+                yield break;
+
+            for (int i = 0; i < amount; i++)
+            {
+                GameObject go = SpawnCopy(god, position, i, level);
+                onSpawned?.Invoke(go);
+                yield return PaceAfter(i + 1);
             }
         }
 
@@ -264,17 +318,7 @@
 
                 if (god != null)
                 {
-                    GameObject go = Instantiate(god.prefab, Stats.Instance.transform.position + new Vector3((i + 1) * 2, 1, 0), Quaternion.identity);
-                    NetworkServer.Spawn(go);
-
-                    if (level != 0)
-                    {
-                        var stats = go.GetComponent<EnemyStats>();
-                        if (stats != null)
-                        {
-                            stats.SetLevel(level);
-                        }
-                    }
+                    GameObject go = SpawnCopy(god, Stats.Instance.transform.position, i, level);
 
                     // Returning inside the loop is fine here because with amount 1 it is the only
                     // iteration.
@@ -301,14 +345,7 @@
 
                 if (god != null)
                 {
-                    GameObject go = Instantiate(god.prefab, position + new Vector3((i + 1) * 2, 1, 0), Quaternion.identity);
-                    NetworkServer.Spawn(go);
-                    spawnedObjects.Add(go);
-
-                    if (level != 0)
-                    {
-                        go.GetComponent<EnemyStats>()?.SetLevel(level);
-                    }
+                    spawnedObjects.Add(SpawnCopy(god, position, i, level));
                 }
             }
 
